A call that arrives before its receiver is registered gets parked. Three things go wrong with that today. First, any later message of the same mode whose receiver already exists runs at once and overtakes the parked call, so the queue no longer sees messages in arrival order. Second, parked calls only run when some other message happens to arrive, not when the missing receiver is registered. Third, nothing limits how many messages can be parked, and nothing lets the owner take them back at shutdown.

Wanted: strict arrival order, so that messages wait behind a parked call. Parked calls should run as soon as their receiver is registered, which changes when those handlers run. Owners also need an optional limit on parked messages, a count of them, and a way to take them back.

The receive path in ProcessReciveMessageUnSafe handles messages whose ensure flag matches this object. It first drains mNoActiveMsgCatch. The drain peeks at each parked message, looks up its target through FindTarget, and hands it to mMessageQueue.ProcessReciveMessage until one target is still missing. Then it looks at the new message. A MessageCall without a target is enqueued and reported as kept. Everything else goes straight to the queue.

The comment above that drain states the intent: parked calls go first so that the queue sees arrival order, because its sequence-id check depends on it. The code only keeps that promise while the parked queue empties completely. Suppose call A for IClientBattleScene arrives with no receiver, so it is parked. Then message B arrives, and B is a call for IPlayer whose receiver exists. The drain stops at A and B's target is found, so B goes to the queue at once while A still waits. The queue sees B before A. Since ids are assigned in send order, its sequence check probably treats B as out of order. Any message that is not a MessageCall has the same problem, because it is never parked at all.

The second gap is timing. AddReciver only appends to mRecivers and sets lastReciver. A call parked for IClientBattleScene therefore stays parked after the battle scene registers, and runs only when the next message of the same mode arrives. On a quiet connection that may be a long time, and the handler's effect is delayed for no reason. The empty AddToNoActiveMsgCatch stub suggests that parking was meant to be a proper step of its own.

The third gap is lifetime. Parked messages are reported as kept, so the caller never destroys them. Nothing bounds the queue, and once a subclass sets hasShutdownReciv, every later message is refused. Parked messages then sit in mNoActiveMsgCatch with no way out. A peer that keeps sending calls for a type that never gets a receiver can grow that queue without limit.

For ordering, I keep the drain-first rule and add one step. If anything is still parked after the drain, the new message is parked behind it, whatever kind it is. Only an empty parked queue lets a message reach the queue directly, and a call without a target then starts a new parked queue. This is the smallest rule that makes the existing comment true. The other option the code suggests is to let messages pass whenever their own target exists. That option is exactly what breaks the sequence check, so I rule it out.

Because non-call messages can now be parked, the drain can no longer read oldItem.method.remotingType on every item. I cast each parked item to MessageCall. Only a call whose target is missing stops the replay; anything else is simply handed to the queue in its turn. I move the drain into ReplayNoActiveMsgCatch so that the receive path and AddReciver share it. I also implement the old stub, AddToNoActiveMsgCatch, as the single place that parks. It now takes the message and reports whether it was kept.

AddReciver then calls the replay right after registering, but only in three cases together: the target is not null, receiving is not shut down, and no receive work is running on this object. The null-target case stays as its comment describes: FindTarget returns null for that type, so nothing would move anyway. The shutdown check matches the receive path, which drops everything once hasShutdownReciv is set. This does change timing for callers. A battle scene registered through AddReciver, as the player object does, now runs any calls waiting for it before AddReciver returns. That is the point of the change, and the task says so.

Re-entrancy is the risk here. Handlers run inside mMessageQueue.ProcessReciveMessage, and a handler may well register another receiver. If AddReciver replayed from inside that call, the queue would be entered again in the middle of a message. So I keep a depth counter, mReciveDepth. It is raised around the direct ProcessReciveMessage call in the receive path and around the whole replay loop, and lowered in finally blocks so that an exception from a handler cannot leave it stuck.

AddReciver replays only at depth 0. This loses nothing. Inside a replay, the loop calls FindTarget again for each parked call, so a receiver added by a handler is picked up on the next turn. Inside a direct receive, the parked queue is empty by construction. I assume registration and receiving run on the same logic thread, as the rest of this class probably does; that still has to be checked for the battle server.

For the bound, I add maxParkedMessages. It is a plain property whose default of 0 means no limit, so objects built today behave as before. When the limit is reached, the message is not parked. Instead it goes to OnMessageError(true, msg, ...) with an exception reading "parked message limit N reached", and the receive path returns false so the caller destroys it. The channel sink overrides OnMessageError, so a sink can react to the overflow, probably by closing. Dropping one message breaks the sequence from there on, which is another reason the error has to surface and not be swallowed.

For lifetime, TakeParkedMessages returns every parked message in arrival order as a new list and clears the queue. From then on the caller owns the messages, for example to destroy them after shutdown. A handler may call it in the middle of a replay, so the loop checks mNoActiveMsgCatch for null on every turn. parkedMessageCount reports the current size for diagnostics and tests.

Some things stay as they are. Messages of the other ensure mode still go to Next, and without a next sink they are logged and reported as not kept. onCallReciveMessage still fires once per accepted message before routing, including messages that end up parked; a replay does not fire it a second time. The return contract is unchanged except for the new refusal case, and I update the summary comment to say so. The file header, the AddReciver comments and the hasShutdownReciv comment are updated to match.

Tests should pin down several cases. Parked call A followed by B with a live target must leave parkedMessageCount at 2 and B unprocessed. AddReciver for A's type must then run A and then B, leaving the count at 0. A handler that registers a receiver during replay must not enter the queue again. With maxParkedMessages set to 2, a third parked message must return false and raise OnMessageError. TakeParkedMessages must return the messages in order and leave nothing to replay.

@@ -3,8 +3,11 @@
  * Outgoing calls are built by sender objects and written through the queue. A send pass writes
  * this queue, then the Next chain, then flushes the channel. Incoming messages whose ensure flag
  * matches this object go to the queue, which finds handlers through FindTarget; other messages are
- * handed down the Next chain. Calls whose handler type has no receiver yet are parked and replayed
- * in arrival order once a receiver exists.
+ * handed down the Next chain. Calls whose handler type has no receiver yet are parked. While any
+ * call is parked, later messages of this object's ensure mode are parked behind it, so the queue
+ * always sees them in arrival order. Parked messages are replayed as soon as the receiver they
+ * wait for is registered, or on the next incoming message. An optional limit bounds how many may
+ * be parked, and the owner can take the parked messages back, for example at shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +154,13 @@
         /// </summary>
         IMessageReciver lastReciver;
         bool mIsEnsure;
+        /// <summary>
+        /// Depth of receive work running on this object: a receive pass or a replay of parked
+        /// messages. AddReciver replays at once only when this is 0, so a handler that registers a
+        /// receiver never runs the queue re-entrantly; a running replay checks each parked call
+        /// again and picks the new receiver up itself.
+        /// </summary>
+        int mReciveDepth;
         
         /// <summary>
         /// _sendID and _reciveID seed the queue's first outgoing id and the first incoming id it
@@ -206,6 +216,10 @@
         /// </summary>
         bool mFoceFlush;
         
+        /// <summary>
+        /// Set by subclasses when receiving stops. Parked messages are then no longer replayed, and
+        /// the owner can take them back with TakeParkedMessages.
+        /// </summary>
         public bool hasShutdownReciv { get; protected set; }
 
         public event CallReciveMessageFun onCallReciveMessage;
@@ -236,6 +250,12 @@
             var sender = new MessageReciver(mRemotingTypeCatch.FindByType(localType), target);
             mRecivers.Add(sender);
             lastReciver = sender;
+            // Calls parked for lack of this receiver run now rather than on the next incoming
+            // message. Inside a receive pass or a replay the running loop takes care of them.
+            if (target != null && !hasShutdownReciv && mReciveDepth == 0)
+            {
+                ReplayNoActiveMsgCatch();
+            }
             return sender;
         }
 
@@ -313,15 +333,111 @@
             }
         }
 
+        /// <summary>
+        /// Messages waiting, in arrival order, for the receiver of the first one to be registered.
+        /// Null while nothing is parked, so the receive path can skip the replay cheaply.
+        /// </summary>
         Queue<IMessage> mNoActiveMsgCatch;
-        void AddToNoActiveMsgCatch()
-        {
+
+        /// <summary>
+        /// Largest number of messages that may be parked at once; 0 or less means no limit.
+        /// A message that would go past it is not parked but reported through OnMessageError.
+        /// </summary>
+        public int maxParkedMessages
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// Number of messages parked now.
+        /// </summary>
+        public int parkedMessageCount
+        {
+            get
+            {
+                return mNoActiveMsgCatch == null ? 0 : mNoActiveMsgCatch.Count;
+            }
+        }
+
+        /// <summary>
+        /// Parks msg behind the messages already waiting. Returns false when the limit is reached;
+        /// the message is then reported as an error and not kept.
+        /// </summary>
+        bool AddToNoActiveMsgCatch(IMessage msg)
+        {
+            if (maxParkedMessages > 0 && parkedMessageCount >= maxParkedMessages)
+            {
+                OnMessageError(true, msg, new Exception(string.Format("parked message limit {0} reached", maxParkedMessages)));
+                return false;
+            }
+            if (mNoActiveMsgCatch == null)
+            {
+                mNoActiveMsgCatch = new Queue<IMessage>();
+            }
+            mNoActiveMsgCatch.Enqueue(msg);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands parked messages to the queue in arrival order until one is a call whose receiver
+        /// is still missing; that call and everything behind it stay parked. Messages that are not
+        /// calls never wait on a receiver and are handed on in their turn.
+        /// </summary>
+        void ReplayNoActiveMsgCatch()
+        {
+            if (mNoActiveMsgCatch == null)
+            {
+                return;
+            }
+            mReciveDepth++;
+            try
+            {
+                // A handler may take the parked messages during the replay, so the queue is checked
+                // for null on every turn.
+                while (mNoActiveMsgCatch != null && mNoActiveMsgCatch.Count > 0)
+                {
+                    var oldItem = mNoActiveMsgCatch.Peek();
+                    MessageCall oldCall = oldItem as MessageCall;
+                    if (oldCall != null && FindTarget(oldCall.method.remotingType) == null)
+                    {
+                        break;
+                    }
+                    mNoActiveMsgCatch.Dequeue();
+                    mMessageQueue.ProcessReciveMessage(this, oldItem);
+                }
+                if (mNoActiveMsgCatch != null && mNoActiveMsgCatch.Count == 0)
+                {
+                    // Dropping the emptied queue lets later messages skip the replay.
+                    mNoActiveMsgCatch = null;
+                }
+            }
+            finally
+            {
+                mReciveDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns every parked message in arrival order. The caller owns them from then
+        /// on, for example to destroy them once receiving is shut down.
+        /// </summary>
+        public List<IMessage> TakeParkedMessages()
+        {
+            var list = new List<IMessage>();
+            if (mNoActiveMsgCatch != null)
+            {
+                list.AddRange(mNoActiveMsgCatch);
+                mNoActiveMsgCatch = null;
+            }
+            return list;
         }
 
         /// <summary>
         /// Returns true when the message was kept (parked, or kept by the next sink); false tells
         /// the caller it may destroy it, as it may once the queue has run it, because the queue
         /// keeps no message it receives. Once receiving is shut down every message is dropped here.
+        /// It is also false when the parking limit refuses a message; that message is reported
+        /// through OnMessageError and not kept.
         /// </summary>
         public bool ProcessReciveMessageUnSafe(IMessage msg)
         {
@@ -339,31 +455,15 @@
             // Next chain; with no next sink they are logged and reported as not kept.
             if (mIsEnsure == msg.isEnsure)
             {
-                // Parked calls are replayed before the new message so they reach the queue in
-                // arrival order, which its sequence-id check relies on. Replay stops at the first
-                // call whose target is still missing, and later calls stay behind it.
+                // Parked messages are replayed before the new message so they reach the queue in
+                // arrival order, which its sequence-id check relies on.
+                ReplayNoActiveMsgCatch();
                 if (mNoActiveMsgCatch != null)
                 {
-                    while (mNoActiveMsgCatch.Count > 0)
-                    {
-                        var oldItem = mNoActiveMsgCatch.Peek();
-                        object obj = FindTarget(oldItem.method.remotingType);
-                        if (obj == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            mNoActiveMsgCatch.Dequeue();
-                            mMessageQueue.ProcessReciveMessage(this, oldItem);
-                        }
-                    }
-                    if (mNoActiveMsgCatch.Count == 0)
-                    {
-                        // Dropping the emptied queue lets the null check above skip this drain on
-                        // later messages.
-                        mNoActiveMsgCatch = null;
-                    }
+                    // Something still waits for its receiver, so the new message, whatever it is,
+                    // is parked behind it instead of overtaking it. Kept means the caller must not
+                    // destroy it.
+                    return AddToNoActiveMsgCatch(msg);
                 }
                 MessageCall call = msg as MessageCall;
                 if (call != null)
@@ -373,17 +473,20 @@
                     object obj = FindTarget(call.method.remotingType);
                     if (obj == null)
                     {
-                        if (mNoActiveMsgCatch == null)
-                        {
-                            mNoActiveMsgCatch = new Queue<IMessage>();
-                        }
-                        mNoActiveMsgCatch.Enqueue(msg);
-                        return true;
+                        return AddToNoActiveMsgCatch(msg);
                     }
                 }
                 // Unless DEBUG_EXCEPTION is defined, the queue catches handler errors and reports
                 // them through OnMessageError, so this path still returns false.
-                mMessageQueue.ProcessReciveMessage(this, msg);
+                mReciveDepth++;
+                try
+                {
+                    mMessageQueue.ProcessReciveMessage(this, msg);
+                }
+                finally
+                {
+                    mReciveDepth--;
+                }
             }
             else
             {
